QuotedTokenizer recognises only the double quote. A command that quotes a phrase with single quotes, or with the curly quotes that word processors insert, has that phrase split at every delimiter inside it. Callers should be able to say, when constructing a QuotedTokenizer, which opening and closing quote characters count. A quoted run should then end only at the closing character that matches its opening one. An incomplete pair, or a quote character that is also a delimiter, should be rejected with an ArgumentException. Callers who ask for nothing special must get exactly today's tokens.

The tokenizer promises that quoted text stays in one token, but its idea of a quote is fixed in two places. GetCharType compares the character with the literal double quote, and the constructor refuses only a double quote among the delimiters. Nothing a caller passes can alter either. Any other character used for quoting falls through to the delimiter test and then to ordinary text.

Take the source 'annual report' 2010, single quotes included, with a space as the delimiter. Today the apostrophes are plain text, so the space between the two words splits the phrase. The tokens are 'annual, a space, report', a space and 2010, five in all. A caller who meant one phrase receives two halves, each with a stray apostrophe. Curly quotes, which arrive easily when someone pastes from a document, fail in the same way.

The simplest widening would be a string of quote characters, each of which closes itself. That handles apostrophes but not curly quotes, where the opening and closing characters differ. I prefer to describe quotes as pairs: a string read two characters at a time, opening character first. A quote that closes itself is simply a pair with the same character twice. The delimiters are already passed as a plain string of characters, so this fits the way the class is configured and needs no new type.

The pairs have to be opt-in. An apostrophe is also common inside words, and GetTokens lets a quote open a run in the middle of a text token. With single quotes enabled, it's late now comes back as one token, because the apostrophe opens a run that never closes. That is acceptable for a caller who has chosen single quotes and would be a regression for everyone else. So the two-argument constructor stays and hands over a default of one pair, the double quote closed by the double quote.

The loop's state has to change too. At present insideQuote is a bool that every quote flips. With one quote character that is enough, but with several it would let an apostrophe close a run opened by a double quote. The loop needs to remember which character ends the current run. I replace the bool with a nullable char, closingQuote, which holds that character while a run is open and null otherwise. One variable then answers both questions, and the two cannot disagree.

Classification depends on that state. Inside a run, only its own closing character is a quote; outside, only an opening character is. I pass closingQuote into GetCharType so that the rule sits in one place. Any other quote character met inside a run is classified as ordinary text and reaches the branch that appends everything. A closing curly quote with no run open is likewise ordinary text, which seems the least surprising treatment of a stray character.

The opening character is matched to its closing one by FindClosingQuote, a short scan over the pairs that returns null when the character opens nothing. GetCharType uses it to recognise an opening quote, and GetTokens uses it to set the state. If two pairs share an opening character, the scan stops at the first. I document that in the parameter description and do not reject it, since the result is well defined.

The first character is handled separately in the loop, and that branch must follow. It currently sets insideQuote from whether the character is a quote. Assigning the result of FindClosingQuote does the same job: no run can be open yet, so an opening quote gives its closing character and anything else gives null. Were this branch missed, a source that starts with a quoted phrase would break while the same phrase later in the text worked.

With the single quote pair supplied, the first example now behaves as intended. The leading apostrophe sets closingQuote to an apostrophe, the space is appended because a run is open, and the second apostrophe clears the state. The tokens become 'annual report', a space and 2010. The quote characters remain in the value, as the double quotes already do in the documented "fox nimble " example.

A nested case shows why the matching matters. Suppose the pairs are the curly double quotes and the straight double quote, and the source is “say "hi there" now” x. Today the curly characters are text and the straight quotes protect only hi there, so there are seven tokens: “say, a space, "hi there", a space, now”, a space and x. With the pairs supplied, the straight quotes are text inside the curly run, and there are three tokens: the whole phrase, a space and x.

For existing callers the default pair must reproduce the flip exactly. Outside a run a double quote opens one, and inside a run it closes it, which is what negating the bool does. A delimiter inside a run is still classified as a delimiter and still appended as text. An unmatched opening quote still keeps the rest of the input in one text token. I reword the comment that says every quote flips the state, because with several pairs that is no longer true.

Validation belongs in the constructor, where the present check already sits. Each character of the pairs, opening or closing, is tested against the delimiters, and a clash throws the same ArgumentException with the same text. For the default pair that amounts to the current test. A string of odd length leaves the last opening character without a closing one, so it gets its own ArgumentException; otherwise the scan would read past the end of the string when it reached that character.

Elsewhere in the program there is code that builds a Token with a much longer argument list, which is probably a different type of the same name. It makes no difference here, because I leave the shape of a token alone. Whoever constructs a QuotedTokenizer with two arguments still compiles and gets the same handling.

Tests should first pin the two-argument constructor: the documented fox nimble example, an unmatched double quote, and a double quote among the delimiters still throwing. Then come the new cases: single quotes, curly quotes, one kind of quote nested in another, a stray closing curly quote, and a quoted phrase both at the start and in the middle of the source. Finally, an odd number of quote characters and a closing quote that is also a delimiter should each throw from the constructor, not later during enumeration.

@@ -132,15 +132,55 @@
 
     /// <summary>
     /// Analyzes a string as though it were a command that could be passed to
-    /// LFSearchCommand.  Keeps quoted text in single tokens.
+    /// LFSearchCommand.  Keeps quoted text in single tokens.  The double quote is the only
+    /// quote character unless the caller supplies its own quote pairs.
     /// </summary>
     public class QuotedTokenizer : StringTokenizer
     {
-        public QuotedTokenizer(string source, string delimeters) : base(source, delimeters)
-        {
+        /// <summary>
+        /// Used when the caller supplies no pairs: a double quote closed by a double quote.
+        /// </summary>
+        private const string DefaultQuotePairs = "\"\"";
+
+        /// <summary>
+        /// Opening and closing quote characters in turn, two characters per pair.
+        /// </summary>
+        protected string m_quotePairs;
+
+        /// <summary>
+        /// Quoted parsing with the double quote as the only quote character.
+        /// </summary>
+        /// <param name="source">Source string to tokenize.</param>
+        /// <param name="delimeters">A string containing tokens to use to delimit on.</param>
+        public QuotedTokenizer(string source, string delimeters)
+            : this(source, delimeters, DefaultQuotePairs)
+        {
+        }
+
+        /// <summary>
+        /// Quoted parsing that uses a given set of quote characters.
+        /// </summary>
+        /// <param name="source">Source string to tokenize.</param>
+        /// <param name="delimeters">A string containing tokens to use to delimit on.</param>
+        /// <param name="quotePairs">
+        /// Opening and closing quote characters in turn, two characters per pair.
+        /// "''" accepts single quotes, "\u201C\u201D" accepts curly double quotes.
+        /// If two pairs share an opening character, the first pair is used.
+        /// </param>
+        public QuotedTokenizer(string source, string delimeters, string quotePairs)
+            : base(source, delimeters)
+        {
+            if (quotePairs.Length % 2 != 0)
+                throw new ArgumentException("Each quote pair needs an opening and a closing character");
+
             // A quote delimiter would conflict with the quote handling in GetTokens.
-            if (delimeters.Contains("\"")) 
-                throw new ArgumentException("Quote can't be a delimeter");
+            foreach (char quote in quotePairs)
+            {
+                if (delimeters.Contains(quote.ToString()))
+                    throw new ArgumentException("Quote can't be a delimeter");
+            }
+
+            m_quotePairs = quotePairs;
         }
 
         /// <summary>
@@ -153,9 +193,32 @@
             Other  // a non-delimited string
         }
 
-        private CharType GetCharType(char c)
-        {
-            if (c == '\"')
+        /// <summary>
+        /// Returns the character that closes a run opened by c, or null if c opens no run.
+        /// </summary>
+        private char? FindClosingQuote(char c)
+        {
+            for (int i = 0 ; i < m_quotePairs.Length ; i += 2 )
+            {
+                if (m_quotePairs[i] == c)
+                    return m_quotePairs[i + 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a character, given the closing quote of the open run (null outside quotes).
+        /// </summary>
+        private CharType GetCharType(char c, char? closingQuote)
+        {
+            // Inside a run only its own closing character is a quote,
+            // outside only an opening character is.
+            bool isQuote = closingQuote.HasValue
+                ? c == closingQuote.Value
+                : FindClosingQuote(c).HasValue;
+
+            if (isQuote)
                 return CharType.Quote;
             else if (m_delims.Contains(c.ToString()))
                 return CharType.Delim;
@@ -178,6 +241,8 @@
         /// <summary>
         /// Tokenizes an input string into a list of tokens.
         /// Quoted strings are never broken into smaller tokens.
+        /// A quoted string ends only at the closing character of the pair that opened it,
+        /// other quote characters inside it are plain text.
         /// Resulting tokens are not reduced along delimeters Tokenizing
         /// 'the "fox nimble " ' yields {'the',' ', '"fox nimble "', ' '}
         /// for a space-delimeter.
@@ -186,7 +251,8 @@
         public override IEnumerable<Token> GetTokens()
         {
             bool firstVisit = true;
-            bool insideQuote = false;
+            // The character that ends the current quoted run, null outside quotes.
+            char? closingQuote = null;
             StringBuilder tokenBuilder = new StringBuilder();
 
             // Assume we discover common text at the start of a string
@@ -199,7 +265,7 @@
             for (int i = 0 ; i < tokenizeCopy.Length ; i++ )
             {
                 char cur       = tokenizeCopy[i];
-                CharType charType = GetCharType(cur);
+                CharType charType = GetCharType(cur, closingQuote);
 
                 if (firstVisit)
                 {
@@ -207,18 +273,18 @@
                     // the first pass of tokenizing.
                     currentState = DropQuote(charType);
                     // A leading quote opens quoted text right away.
-                    insideQuote = charType == CharType.Quote;
+                    closingQuote = FindClosingQuote(cur);
                     tokenBuilder.Append(cur);
                     firstVisit = false;
                     continue;
                 }
 
-                // Every quote flips the quoted state; an unmatched quote keeps the rest of the
-                // input in one text token.
+                // A quote closes the open run, or opens one if there is none; an unmatched
+                // opening quote keeps the rest of the input in one text token.
                 if (charType == CharType.Quote)
                 {
                     // Found a quote.
-                    insideQuote = !insideQuote;
+                    closingQuote = closingQuote.HasValue ? (char?)null : FindClosingQuote(cur);
                     // Return the current token if we are leaving a delimeter
                     if (currentState == CharType.Delim)
                     {
@@ -234,7 +300,7 @@
                     continue;
                 }
 
-                if (insideQuote)
+                if (closingQuote.HasValue)
                 {
                     // Inside a quote everything is text.
                     tokenBuilder.Append(cur);
